The event entry dialog gives a description only a small fixed box. The window cannot be resized, the box has no scroll bar, and pressing Enter while typing validates the whole dialog instead of starting a new line. Long descriptions are therefore awkward to write and reread.

Let users enlarge the dialog, with the description taking the extra room, and have it reopen at the last size used while the program runs. Enter in the description should start a new line, Ctrl+Enter should validate from anywhere, and the dialog should say so. Callers must keep working unchanged.

The description box is already multiline, so the dialog means to accept more than one line of text. Everything around it works against that. The box is 300 by 80, the form uses FixedDialog, and no ScrollBars value is set, so text beyond the visible lines can only be reached by moving the caret. For a short label this is enough, but for an event that needs a few sentences it is cramped.

The Enter key is the less obvious half of the problem. A multiline TextBox leaves AcceptsReturn false by default, and the form sets AcceptButton to Btn_Ok. In that combination Enter goes to the button, and only Ctrl+Enter inserts a line break. Someone who types "Ligne 1" and presses Enter to go on gets the dialog closed with OK and a description of "Ligne 1", which is hardly what a multiline box suggests.

I want the dialog resizable, with the description as the only control that grows. Anchoring Ed_Description on all four sides does this, while Btn_Ok and Btn_Cancel follow the bottom right corner. The date picker needs nothing, since the default top left anchor already keeps it in place. A TableLayoutPanel could reach the same result, but it would replace absolute positions that work well, and anchors fit the way the controls are placed now.

With values: if the user enlarges the client area from 414 by 170 by 200 pixels in width and 150 in height, the present form simply does not allow it. With the anchors, the description goes from 300 by 80 to 500 by 230, Btn_Ok moves from (244, 135) to (444, 285) and Btn_Cancel from (325, 135) to (525, 285). The margins stay as they are at the original size.

A resizable window also needs a lower limit, or the description could be squeezed until the buttons run over it. The existing layout is the smallest one that shows everything properly, so the constructor takes the size left by InitializeComponent as MinimumSize. Reading it from the form is better than writing a constant, because MinimumSize counts the borders and caption, and their thickness depends on the system theme.

Enlarging the window again for each event would soon be tiresome, so the form keeps its last size in a static field and applies it in the constructor. I keep this in memory only: no setting is written, and a restart returns to the original layout. The caller in the events module creates a new form for an entry, so an instance field would not carry the value over. The size is recorded on closing whether the answer is OK or Cancel, since it reflects how the user likes to work and not what was entered. It is only taken in the normal window state, so a caller that opened the form in another state would not leave a misleading value behind.

For the keyboard, AcceptsReturn makes Enter insert a line break in the description. AcceptButton stays on Btn_Ok, so Enter from the date field still validates. Ctrl+Enter used to be the way to insert a line break and now becomes the way to validate. I handle it in ProcessCmdKey, which sees the key before the text box does, so no stray line break lands in the text. It calls PerformClick on Btn_Ok, so the result still comes from the button's own DialogResult and there is no second closing path to maintain.

A shortcut that swaps roles with another key must be announced, otherwise a user used to finishing with Enter will just see blank lines appear. The space to the left of Btn_Ok is free: a label at x 12 and 226 wide ends at 238, before the button at 244. Lab_Hint goes there, anchored to the bottom left, so it stays level with the buttons when the form grows.

Passing from FixedDialog to Sizable has one side effect on looks: a sizable window shows an icon in its caption, where a fixed dialog does not. ShowIcon set to false keeps the caption plain. MaximizeBox and MinimizeBox remain false, because dragging the border is enough here and it avoids having to remember a maximized state.

Callers keep the same contract. They set Ed_Date.Value and Ed_Description.Text on a new form and read them back, and neither member changes name, type or meaning. What can differ is the text itself: after the change, "Ligne 1" followed by Enter gives "Ligne 1\r\n", and Ctrl+Enter then returns exactly that. I do not trim it, since the form hands over the control's own content. Line breaks were already possible through the old Ctrl+Enter, so the code that displays or stores the description has probably met them, though that is worth checking.

A test should check that a new form cannot go below its opening size, that growing it gives the whole increase to the description, and that a second form takes the size at which the first one closed, after OK and after Cancel alike. By hand, I would try Enter in both fields and Ctrl+Enter in both, and check that the text comes back without an extra line break after Ctrl+Enter. The position on screen when reopening at a larger size also has to be checked; applying the size in the constructor, before the form is displayed, should let the usual placement take it into account.

@@ -13,10 +13,37 @@
 		private System.Windows.Forms.Label Lab_Description;
 		private System.Windows.Forms.Button Btn_Ok;
 		private System.Windows.Forms.Button Btn_Cancel;
+		private System.Windows.Forms.Label Lab_Hint;
+
+		// Taille à la dernière fermeture, reprise à l'ouverture suivante
+		private static System.Drawing.Size LastSize = System.Drawing.Size.Empty;
 
 		public EnterEventModule()
 		{
 			InitializeComponent();
+			// La disposition d'origine est la plus petite qui montre tout correctement
+			this.MinimumSize = this.Size;
+			if (!LastSize.IsEmpty)
+				this.Size = LastSize;
+		}
+
+		/// <summary>Ctrl+Entrée valide la saisie, Entrée servant aux retours à la ligne de la description</summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter))
+			{
+				this.Btn_Ok.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>Retient la taille choisie, que la saisie soit validée ou annulée</summary>
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+				LastSize = this.Size;
+			base.OnFormClosed(e);
 		}
 
 		#region Code généré par le Concepteur Windows Form
@@ -28,6 +55,7 @@
 			this.Ed_Description = new System.Windows.Forms.TextBox();
 			this.Btn_Ok = new System.Windows.Forms.Button();
 			this.Btn_Cancel = new System.Windows.Forms.Button();
+			this.Lab_Hint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// Lab_Date
@@ -51,13 +79,18 @@
 			// 
 			// Ed_Description
 			// 
+			this.Ed_Description.AcceptsReturn = true;
+			this.Ed_Description.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.Ed_Description.Location = new System.Drawing.Point(100, 42);
 			this.Ed_Description.Multiline = true;
+			this.Ed_Description.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.Ed_Description.Size = new System.Drawing.Size(300, 80);
 			this.Ed_Description.TabIndex = 1;
 			// 
 			// Btn_Ok
 			// 
+			this.Btn_Ok.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.Btn_Ok.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Btn_Ok.Location = new System.Drawing.Point(244, 135);
 			this.Btn_Ok.Size = new System.Drawing.Size(75, 23);
@@ -66,24 +99,35 @@
 			// 
 			// Btn_Cancel
 			// 
+			this.Btn_Cancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.Btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Btn_Cancel.Location = new System.Drawing.Point(325, 135);
 			this.Btn_Cancel.Size = new System.Drawing.Size(75, 23);
 			this.Btn_Cancel.TabIndex = 3;
 			this.Btn_Cancel.Text = "&Annuler";
 			// 
+			// Lab_Hint
+			// 
+			this.Lab_Hint.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.Lab_Hint.Location = new System.Drawing.Point(12, 135);
+			this.Lab_Hint.Size = new System.Drawing.Size(226, 23);
+			this.Lab_Hint.Text = "Ctrl+Entrée pour valider";
+			this.Lab_Hint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// EnterEventModule
 			// 
 			this.AcceptButton = this.Btn_Ok;
 			this.CancelButton = this.Btn_Cancel;
 			this.ClientSize = new System.Drawing.Size(414, 170);
+			this.Controls.Add(this.Lab_Hint);
 			this.Controls.Add(this.Lab_Date);
 			this.Controls.Add(this.Ed_Date);
 			this.Controls.Add(this.Lab_Description);
 			this.Controls.Add(this.Ed_Description);
 			this.Controls.Add(this.Btn_Ok);
 			this.Controls.Add(this.Btn_Cancel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.ShowIcon = false;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "EnterEventModule";
